The settings panel has three input handlers for mouse down, touch down and stylus down that are line-for-line copies of each other. Each one logs entry, logs the sender, marks the event handled and logs exit. Each one also repeats a comment that talks about MouseDown even in the touch and stylus handlers. Any future change to how the panel swallows presses would have to be made three times and kept in sync. The three handlers should share one implementation. The log output and handled behaviour must stay exactly as they are today, and the explanatory comment should be accurate for all three inputs.

Today `SettingsUserControl_OnMouseDown`, `SettingsUserControl_OnTouchDown` and `SettingsUserControl_OnStylusDown` each run the same four steps. Each logs ">> <name>()", logs "sender: " plus the sender, sets `e.Handled = true`, and logs "<< <name>()". The only differences are the handler name inside the log strings and the concrete event-args type. The comment above `e.Handled = true` is copied into all three and says "Prevent a MouseDown event to be fire", which is wrong for the touch and stylus handlers. The panel swallows these presses so they do not bubble to the parent window and minimize it from fullscreen.

The handlers themselves have to stay. Their names are almost certainly wired up in the XAML as event attributes on the control, so I keep every signature and name unchanged and only hollow out the bodies. Each body becomes a single call into one private helper. The helper takes the handler name, the sender and the event args.

The common base for the three argument types is `RoutedEventArgs`. `MouseButtonEventArgs`, `TouchEventArgs` and `StylusDownEventArgs` all derive from it through `InputEventArgs`, and `Handled` is declared on `RoutedEventArgs`. So the helper can accept `RoutedEventArgs` and set `Handled` on it. That type lives in `System.Windows`, which the file already imports, so no new using is needed. The helper touches no instance state, so it can be static.

I pass the handler name as a string literal rather than deriving it. `nameof` would be neater, but I am not certain of the language version the project targets. A literal also guarantees the log text is byte-for-byte what it is now. For the mouse handler the helper builds ">> " + "SettingsUserControl_OnMouseDown" + "()", which is exactly ">> SettingsUserControl_OnMouseDown()". The exit line gives "<< SettingsUserControl_OnMouseDown()". If anyone greps logs for these markers, nothing changes for them.

Take a mouse press on the panel with a Slider as the sender. Today the log gets ">> SettingsUserControl_OnMouseDown()", then "sender: System.Windows.Controls.Slider ...", then "<< SettingsUserControl_OnMouseDown()", and the event is marked handled. After the refactor the same three lines appear in the same order, and `Handled` is set between the second and third, as before. A stylus press gives the same sequence with "SettingsUserControl_OnStylusDown" in place of the mouse name. The extra call adds no log lines of its own.

I considered a second alternative: one handler method typed on `RoutedEventArgs`, with the XAML pointing all three events at it. That would change which method name the XAML references. It would also lose the per-input handler name in the logs, unless the event type were inspected at runtime. Keeping three thin entry points preserves both the XAML contract and the log strings, at the cost of three one-line methods. That seems the right trade.

The comment moves onto the helper and is reworded for mouse, touch and stylus alike. The three stale "Prevent a MouseDown event" copies disappear with the bodies they sat in. The helper goes after the last handler, at the end of the class, next to the methods that use it. Nothing else in the control changes. `ShowControl`, `HideControl`, the slider handling and the constructor are untouched.

A test for this would raise each of the three routed events on the control and assert two things. First, `Handled` comes back true. Second, the logged lines match the current entry, sender and exit strings for that handler's name. That pins down both the behaviour the parent window relies on and the log format.

@@ -111,41 +111,30 @@
 
         private void SettingsUserControl_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            LogHelper.Log(">> SettingsUserControl_OnMouseDown()");
-
-            LogHelper.Log("sender: " + sender);
-
-            // Prevent a MouseDown event to be fire it will propagate and cause
-            // the parent window to minimize fullscreen
-            e.Handled = true;
-
-            LogHelper.Log("<< SettingsUserControl_OnMouseDown()");
+            SwallowPressEvent("SettingsUserControl_OnMouseDown", sender, e);
         }
 
         private void SettingsUserControl_OnTouchDown(object sender, TouchEventArgs e)
         {
-            LogHelper.Log(">> SettingsUserControl_OnTouchDown()");
-
-            LogHelper.Log("sender: " + sender);
-
-            // Prevent a MouseDown event to be fire it will propagate and cause
-            // the parent window to minimize fullscreen
-            e.Handled = true;
-
-            LogHelper.Log("<< SettingsUserControl_OnTouchDown()");
+            SwallowPressEvent("SettingsUserControl_OnTouchDown", sender, e);
         }
 
         private void SettingsUserControl_OnStylusDown(object sender, StylusDownEventArgs e)
         {
-            LogHelper.Log(">> SettingsUserControl_OnStylusDown()");
+            SwallowPressEvent("SettingsUserControl_OnStylusDown", sender, e);
+        }
+
+        // Marks a mouse, touch or stylus press on the settings panel as handled. Otherwise it
+        // propagates and causes the parent window to minimize fullscreen.
+        private static void SwallowPressEvent(string handlerName, object sender, RoutedEventArgs e)
+        {
+            LogHelper.Log(">> " + handlerName + "()");
 
             LogHelper.Log("sender: " + sender);
 
-            // Prevent a MouseDown event to be fire it will propagate and cause
-            // the parent window to minimize fullscreen
             e.Handled = true;
 
-            LogHelper.Log("<< SettingsUserControl_OnStylusDown()");
+            LogHelper.Log("<< " + handlerName + "()");
         }
     }
 }
